The logging tests check that one entry of each kind lands in the right log file, but nothing checks what happens once a file already holds entries. A second call that overwrote the day's file, or wrote entries out of order, would still pass. Likewise, nothing shows that the folder name passed to `LogInfo` keeps different logs in separate files. The tests should pin down that repeated calls append in call order, and that logs written under different names stay apart. Each test currently rebuilds the path of the named log file by hand. That should be tidied while adding the new cases.

Today the tests exercise each `Cnn` logging entry point once. `SaveLogAndSaveLogPushWriteMessageToFileAndRow` calls `SaveLog` and `SaveLogPush` once each. It reads the day's WorkAttendanceLog file and asserts that both entries are contained somewhere in the text. `LogInfoWritesNamedFileOnly` writes one entry under "InfoLog" and reads that file back. Each of these tests builds the path itself with the same `string.Format(@"{0}\{1}\{2}.log", Cnn.logStr, folder, Today)` expression, and only the folder name changes.

These tests leave the multi-entry behaviour of a daily log file unchecked. Because the constructor points `Cnn.logStr` at a fresh temp folder, every test starts with no file at all. So if the first call creates the file and a later call replaced its contents, only one write would survive. The SaveLog/SaveLogPush test would then fail, since it expects two entries. But two calls to the same method, which is how the attendance pull actually logs during a day, are never checked. The order of entries is never checked either: `Assert.Contains` is satisfied wherever the text sits. The name argument of `LogInfo` is only tried with one value, so a fixed file name would go unnoticed.

I want a small, shared way to read "today's file in folder X under logStr". Then every test that inspects a named log goes through the same path logic. A private static helper, `ReadNamedLog(folder)`, beside the existing `LogRows` and `AssertRow` helpers fits the file's pattern, and I give it a short summary comment the same way `LogRows` has one. The base-directory read in `SaveLogWritesBaseDirectoryLogAndRow` uses a different root on purpose, as its comment says. I leave that test alone.

I considered one larger test that hits every overload repeatedly. Separate focused facts match how the file is organised, one behaviour per test. They also keep `AssertRow`'s `Assert.Single` meaningful, because each URL gets its own fresh Guid. So I add one test where `SaveLog` with a message is called twice with two distinct URLs. It finds the index of each entry's `URL:\n{url}\n` header with ordinal comparison. It asserts that the first is present and the second comes after it, and then checks both database rows with their messages. For the WorkAttendanceLog test that already writes two entries, I pull the expected entry strings into locals. The same text is then asserted with `Contains` as before, plus an index comparison showing the pull entry precedes the push entry. No existing check is dropped or loosened.

For `LogInfo` I add a test that writes under "InfoLogA" and "InfoLogB" with different messages and URLs. It asserts that each file contains its own full entry, in the exact format the existing LogInfo test already expects: `url:\n…\n\r\nRequest:\n请求\n\r\n\r\nMessage:…\r\n`. It also asserts that each file does not contain the other's URL. The URLs differ in their path segment and in their Guid, so neither is a substring of the other, and the `DoesNotContain` checks cannot pass or fail by accident.

Take two calls: `SaveLog("请求","应答","第一次", first)` and then `SaveLog("请求","应答","第二次", second)`. Under the present tests nothing observes this pair at all. Under the new test, an appending implementation gives a text where the `first` header sits at some index n ≥ 0 and the `second` header at a larger index, so both assertions hold. An implementation that rewrote the file would give -1 for `first`, and the first assertion fails with "first entry missing". For `LogInfo`, writing "甲" to InfoLogA and "乙" to InfoLogB should yield two files, each holding exactly its own entry. If the name argument were ignored and both went to one file, reading "InfoLogB" would either throw because the file does not exist, or find the first URL in it.

Some edge cases need care. Both entries are written within the same test, so they share `Today`. The test would only be fragile if it crossed midnight, and the existing tests share that property. Indexes use `StringComparison.Ordinal`, so culture-sensitive matching cannot misplace the Chinese text or the control characters. The `AssertRow` calls keep their 1-minute AddTime window and the `Single` row per URL.

Nothing outside this test class changes. `Cnn`'s API is only called in the ways the file already calls it: the four-argument `SaveLog`, `SaveLogPush`, and `LogInfo` with five arguments. The helper only replaces the duplicated `string.Format` path expressions, and the comment about the base-directory overload stays true.

What these tests pin down is now explicit. A day's log file accumulates entries in call order across calls to the same method and across `SaveLog`/`SaveLogPush`. The name given to `LogInfo` selects its own file. Every entry still matches the exact layout asserted before.

@@ -23,6 +23,14 @@
         {
             return new Cnn_Data(Cnn.MySQLContionString)
                 .GetDataSet($"SELECT * FROM dbo.Tb_HR_ZKTecoAttendanceLog WHERE InterfaceUrl = N'{url}'").Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// logStr 下指定文件夹中今天的日志文件内容
+        /// </summary>
+        private static string ReadNamedLog(string folder)
+        {
+            return File.ReadAllText(string.Format(@"{0}\{1}\{2}.log", Cnn.logStr, folder, Today));
         }
 
         private static void AssertRow(string url, string message)
@@ -58,14 +66,34 @@
         }
 
         [Fact]
+        public void SaveLogAppendsRepeatedCallsToSameFile()
+        {
+            string first = "http://localhost/first/" + Guid.NewGuid(), second = "http://localhost/second/" + Guid.NewGuid();
+            Cnn.SaveLog("请求", "应答", "第一次", first);
+            Cnn.SaveLog("请求", "应答", "第二次", second);
+            string text = ReadNamedLog("WorkAttendanceLog");
+            int firstAt = text.IndexOf($"URL:\n{first}\n", StringComparison.Ordinal);
+            int secondAt = text.IndexOf($"URL:\n{second}\n", StringComparison.Ordinal);
+            // The second call must not overwrite the first call's entry, and entries follow call order.
+            Assert.True(firstAt >= 0, "first entry missing");
+            Assert.True(secondAt > firstAt, "second entry missing or out of order");
+            AssertRow(first, "第一次");
+            AssertRow(second, "第二次");
+        }
+
+        [Fact]
         public void SaveLogAndSaveLogPushWriteMessageToFileAndRow()
         {
             string pull = "http://localhost/pull/" + Guid.NewGuid(), push = "http://localhost/push/" + Guid.NewGuid();
             Cnn.SaveLog("请求", "应答", "拉取成功", pull);
             Cnn.SaveLogPush("请求", "应答", "推送成功", push);
-            string text = File.ReadAllText(string.Format(@"{0}\{1}\{2}.log", Cnn.logStr, "WorkAttendanceLog", Today));
-            Assert.Contains($"URL:\n{pull}\n\r\nRequest:\n请求\n\r\nResponse:\n应答\n\r\n\r\nMessage:拉取成功\r\n", text);
-            Assert.Contains($"URL:\n{push}\n\r\nRequest:\n请求\n\r\nResponse:\n应答\n\r\n\r\nMessage:推送成功\r\n", text);
+            string text = ReadNamedLog("WorkAttendanceLog");
+            string pullEntry = $"URL:\n{pull}\n\r\nRequest:\n请求\n\r\nResponse:\n应答\n\r\n\r\nMessage:拉取成功\r\n";
+            string pushEntry = $"URL:\n{push}\n\r\nRequest:\n请求\n\r\nResponse:\n应答\n\r\n\r\nMessage:推送成功\r\n";
+            Assert.Contains(pullEntry, text);
+            Assert.Contains(pushEntry, text);
+            // Both overloads append to the same file in call order.
+            Assert.True(text.IndexOf(pullEntry, StringComparison.Ordinal) < text.IndexOf(pushEntry, StringComparison.Ordinal));
             AssertRow(pull, "拉取成功");
             AssertRow(push, "推送成功");
         }
@@ -75,11 +103,25 @@
         {
             string url = "http://localhost/info/" + Guid.NewGuid();
             Cnn.LogInfo("信息", "请求", "", "InfoLog", url);
-            string text = File.ReadAllText(string.Format(@"{0}\{1}\{2}.log", Cnn.logStr, "InfoLog", Today));
+            string text = ReadNamedLog("InfoLog");
             Assert.Contains($"url:\n{url}\n\r\nRequest:\n请求\n\r\n\r\nMessage:信息\r\n", text);
             Assert.DoesNotContain("Response:", text);
             // LogInfo must not write a row to the log table.
             Assert.Empty(LogRows(url));
         }
+
+        [Fact]
+        public void LogInfoWritesEachNameToItsOwnFile()
+        {
+            string a = "http://localhost/info/a/" + Guid.NewGuid(), b = "http://localhost/info/b/" + Guid.NewGuid();
+            Cnn.LogInfo("甲", "请求", "", "InfoLogA", a);
+            Cnn.LogInfo("乙", "请求", "", "InfoLogB", b);
+            string textA = ReadNamedLog("InfoLogA"), textB = ReadNamedLog("InfoLogB");
+            Assert.Contains($"url:\n{a}\n\r\nRequest:\n请求\n\r\n\r\nMessage:甲\r\n", textA);
+            Assert.Contains($"url:\n{b}\n\r\nRequest:\n请求\n\r\n\r\nMessage:乙\r\n", textB);
+            // The name argument keeps the two logs apart.
+            Assert.DoesNotContain(b, textA);
+            Assert.DoesNotContain(a, textB);
+        }
     }
 }
